The log text for block-transfer frames leaves out what matters when a transfer goes wrong. A write request does not say whether it overwrites, and a response does not say whether both sides go to block mode. A frame of an unknown type shows only the command name, an empty or cut-off frame makes the description throw, and an unknown acknowledge code loses its value. Make these descriptions complete and safe for any payload, showing raw bytes, within a sensible limit, where a frame cannot be read. Keep the existing wording at the start of well-formed descriptions, and leave the frames themselves unchanged.

Decode is the one place that turns a block-transfer frame into a line a person can read, so its output is what somebody has in hand when a file transfer fails. Today it reads the type and formats a few fields for each of the four kinds. That is enough for a transfer that works, but it drops information in exactly the cases where the line is needed.

The first gap is in well-formed frames. A write request carries a flag after its length that says whether an existing file may be replaced, and Decode prints only the name and the length. Two requests that differ only in that flag give the same text, although the other side can answer them differently. The two responses have a similar hole: SwitchMode reads byte 2, yet neither response line mentions it. Whether both sides leave framed traffic after the response is probably the first thing to check when a transfer stalls right after it starts.

The second gap is the default branch, which returns just Name. If byte 0 is 0x83, the reader learns that some block-transfer frame arrived and nothing else, not even the value that made it unreadable. GetAckCodeName has the same weakness on a smaller scale: any code outside the four known ones becomes the same unknown text, so 0x00 and 0x07 cannot be told apart. The debug form puts that text straight into its log line after a B_ACK label, so the value is lost there for good.

The third gap is worse than missing text. Type reads Payload[0] with no check, so an empty payload makes Decode throw. A read response of three bytes gets past the type, but ResponseLength then asks for four bytes from offset 3 and the converter throws. A short request fails in the same spirit, because FieldFileName takes twelve bytes from offset 1. A damaged frame is the one I most want described, and a description that throws can hide the original fault behind a second one.

I want the check in Decode and not in the properties. Code that acts on ResponseLength or SwitchMode should still fail on a frame that does not hold them, since a made-up zero would look like a real answer. Decode has a different duty: it acts on nothing, so it can afford to report that the fields are not there. Wrapping the switch in a catch would also stop the exception, but it would hide unrelated mistakes and could not say how many bytes were expected, so I prefer an explicit length test.

For that test each layout needs a minimum size. A read request is the type and twelve name bytes, 13 in all. A write request adds four length bytes and the flag, which makes 18. A read response is type, error, switch flag and a four-byte length, 7 bytes, and a write response ends in a two-byte block size, so 5. I put these in named constants, each with its layout beside it, and a private LayoutSize picks one by type. It gives zero for an unknown type, so such a frame passes the length test and reaches the default branch, where its type value is reported.

The comparison is strictly less than. A payload that is longer than its layout is still decoded from its known fields, as it is now, because trailing bytes do not stop any field from being read. The empty and null case has to come before LayoutSize is used, since LayoutSize goes through Type and so needs byte 0.

Take a read response of 81 05 00. Under the present lines the error and the switch flag are both there, but ResponseLength fails and no text comes back at all. Under the new lines the result is the command name followed by "ReadResponse cut short, 3 of 7 bytes: 81-05-00". The error byte is readable in the dump, which matters because a device that refuses a request might conceivably answer with less than the full layout.

Now take a write request for 1000 bytes with overwrite set. Its length bytes at offset 13 are E8 03 00 00 and the byte at 17 is 01. Today the line ends in "1000 bytes"; afterwards it ends in "1000 bytes, overwrite", or "1000 bytes, no overwrite" when the flag is zero. A well-formed response gains either "switch to block mode" or "no switch to block mode" in the same position. I append these and leave the front of each line alone, so anyone who searches old logs by the existing wording still finds both old and new lines.

One input moves from a normal line to the short-frame line. A write request of 17 bytes, with the flag missing, decodes today because nothing reads the flag. It will now be reported as 17 of 18 bytes with its content in hex. I think that is right: the frame really is incomplete, and the old text gave no hint of it. The length is still present in the dump for anyone who needs it.

The raw bytes need a limit, because an unknown type says nothing about how long the payload may be. I stop at 32 bytes and add three dots when more follow. That is comfortably above the largest known layout of 18, so a cut-off frame of a known type is always shown whole, while one odd frame cannot flood the log. The total length is printed in front of the dump, so the cut never hides how much arrived. BitConverter.ToString already gives the dashed hex form, which only requires the System namespace. The class has its own Type property, and inside the class that name still means the property.

The length and the flag of a write request get small private properties, RequestLength and RequestOverwrite, beside the other field readers. At present offset 13 sits inside the format call with a comment to explain it, and a second bare offset there would make the branch hard to follow. I keep them private because only Decode needs them, so the public surface of the class does not grow. The new wording is plain English in the code, as Decode already does for "Read", "Write" and "bytes", while the name of an unknown acknowledge code still comes from Strings with the hex value after it.

Nothing here touches how a request is built or how a response is read by other code. The communication manager sends the results of Read and Write, and those bytes are the same as before. What a caller can notice is confined to text: longer descriptions from Decode, a description where there used to be an exception, and the value in brackets after an unknown acknowledge code. The header comment says only that Decode picks a layout by type, so it has to mention the fallback as well.

Tests should pin each kind of outcome. A write request with and without overwrite must give different endings, and a response with byte 2 at 0 and at 1 must do the same. For each known type, a payload one byte below its size should yield the short-frame text and one of exactly that size the normal text. An empty payload must return a description and not throw, type 0x83 must appear by value, and an unknown type with 32 and with 33 bytes should show the dump whole and then cut. For the acknowledge codes, 0x07 should include its value while the four known codes keep their bare names.

@@ -2,8 +2,10 @@
  * Builds block-transfer requests and reads their responses. Byte 0 tells the four frame kinds
  * apart. Read and Write assemble requests from a file name. The response properties read fixed
  * offsets after the type: the error at 1, the switch flag at 2, and a length or block size at 3.
- * Decode picks a layout by type.
+ * Decode picks a layout by type, and shows the raw bytes when the type is unknown or the frame
+ * is too short for its layout.
  */
+using System;
 using System.Collections.Generic;
 using MiscUtil.Conversion;
 using TELVENIA.Device.Types;
@@ -40,6 +42,19 @@
             WriteResponse = 0x82
         }
 
+        // The fewest payload bytes that hold every field of each layout.
+        // Type, file name (12).
+        private const int ReadRequestSize = 13;
+        // Type, file name (12), length (4), overwrite flag.
+        private const int WriteRequestSize = 18;
+        // Type, error, switch flag, file length (4).
+        private const int ReadResponseSize = 7;
+        // Type, error, switch flag, block size (2).
+        private const int WriteResponseSize = 5;
+
+        // The most payload bytes that Decode writes out in hex.
+        private const int MaxDumpBytes = 32;
+
         public BlockTransfer()
         {
         }
@@ -71,13 +86,30 @@
                 case AckCode.Abort: return Strings.BlockTransferAckCodeNameAbort;
                 case AckCode.Pause: return Strings.BlockTransferAckCodeNamePause;
                 case AckCode.CRCError: return Strings.BlockTransferAckCodeNameCRCError;
-                default: return Strings.BlockTransferAckCodeNameUnknown;
+                // The value is all there is to identify an unknown code, so it goes into the text.
+                default: return string.Format("{0} (0x{1:X2})", Strings.BlockTransferAckCodeNameUnknown, (byte)code);
             }
         }
 
         public BlockTransferType Type
         {
             get { return (BlockTransferType)Payload[0]; }
+        }
+
+        private int LayoutSize
+        {
+            // Zero for an unknown type, which has no layout to fall short of.
+            get
+            {
+                switch (Type)
+                {
+                    case BlockTransferType.ReadRequest: return ReadRequestSize;
+                    case BlockTransferType.WriteRequest: return WriteRequestSize;
+                    case BlockTransferType.ReadResponse: return ReadResponseSize;
+                    case BlockTransferType.WriteResponse: return WriteResponseSize;
+                    default: return 0;
+                }
+            }
         }
 
         private bool IsResponse
@@ -92,6 +124,18 @@
             get { return IsResponse ? null : new FileName(new List<byte>(Payload).GetRange(1, 12).ToArray()); }
         }
 
+        private uint RequestLength
+        {
+            // Applies to a write request, where the length follows the type and the 12-byte name.
+            get { return EndianBitConverter.Little.ToUInt32(Payload, 13); }
+        }
+
+        private bool RequestOverwrite
+        {
+            // Applies to a write request, where the flag follows the length.
+            get { return Payload[17] != 0; }
+        }
+
         public FileSystemError ResponseError
         {
             // Meaningful only for responses, where byte 1 holds the file-system result.
@@ -101,6 +145,12 @@
         public bool SwitchMode
         {
             get { return Payload[2] != 0; }
+        }
+
+        private string SwitchModeText
+        {
+            // Tells a log reader what kind of traffic to expect after the response.
+            get { return SwitchMode ? "switch to block mode" : "no switch to block mode"; }
         }
 
         public uint ResponseLength
@@ -123,21 +173,35 @@
 
         public override string Decode(Base device)
         {
+            // A damaged frame must still give a description, so the size is checked before any
+            // field is read.
+            if (Payload == null || Payload.Length == 0)
+                return string.Format("{0} - empty payload", Name);
+            if (Payload.Length < LayoutSize)
+                return string.Format("{0} - {1} cut short, {2} of {3} bytes: {4}", Name, Type, Payload.Length, LayoutSize, DumpPayload());
+
             switch (Type)
             {
                 case BlockTransferType.ReadRequest:
                     return string.Format("{0} - Read {1}", Name, FieldFileName);
                 case BlockTransferType.WriteRequest:
-                    // Offset 13 is the first byte after the type and the 12-byte name, where a
-                    // write request stores its length.
-                    return string.Format("{0} - Write {1}, {2} bytes", Name, FieldFileName, EndianBitConverter.Little.ToUInt32(Payload, 13));
+                    return string.Format("{0} - Write {1}, {2} bytes, {3}", Name, FieldFileName, RequestLength,
+                        RequestOverwrite ? "overwrite" : "no overwrite");
                 case BlockTransferType.ReadResponse:
-                    return string.Format("{0} - {1}, {2} bytes", Name, ResponseError, ResponseLength);
+                    return string.Format("{0} - {1}, {2} bytes, {3}", Name, ResponseError, ResponseLength, SwitchModeText);
                 case BlockTransferType.WriteResponse:
-                    return string.Format("{0} - {1}, blocks of {2} bytes", Name, ResponseError, ResponseMaxBlockSize);
+                    return string.Format("{0} - {1}, blocks of {2} bytes, {3}", Name, ResponseError, ResponseMaxBlockSize, SwitchModeText);
                 default:
-                    return Name;
+                    return string.Format("{0} - unknown type 0x{1:X2}, {2} bytes: {3}", Name, Payload[0], Payload.Length, DumpPayload());
             }
+        }
+
+        private string DumpPayload()
+        {
+            // Long payloads are cut so that one odd frame cannot flood the log.
+            if (Payload.Length <= MaxDumpBytes)
+                return BitConverter.ToString(Payload);
+            return BitConverter.ToString(Payload, 0, MaxDumpBytes) + "...";
         }
     }
 }
